Diary sounds can play the same clip twice in a row. Every Play method draws uniformly from its clip array, and nothing remembers which clip came last. With small arrays this is common: from three page-turn clips, the next turn repeats the last one a third of the time. The repeat is easy to hear on fast actions like page turns, clicks and letters, and it undoes the point of authoring several variations.

I want an inspector option, on by default, that stops any array from giving back the clip it just played. Arrays with a single clip must keep working.

Every Play method in this component works the same way. It checks that its array is non-null and non-empty, then calls PlayOneShot with whatever RandomClip returns and the matching volume. RandomClip makes one call, UnityEngine.Random.Range(0, audioclips.Length), and returns that element. Nothing persists between calls, so each draw is independent. For an array of n clips, the chance that the next clip equals the previous one is 1/n. With two clips that is one call in two. With three it is one in three. Page turns, clicks and letters can fire in quick succession, and these are the cases where a back-to-back repeat is most audible.

RandomClip is the single point every Play method goes through, so the fix belongs there. That keeps all seven Play methods as they are. It also means the open and close methods still switch snapshots exactly as now, and the null and empty guards in each caller stay where they are.

RandomClip needs to know which index it handed out last for the array it is given. I considered keeping one int field per category and passing it by ref. That would touch every call site and add seven parallel fields for what is really one idea. Instead I will keep a private Dictionary<AudioClip[], int> keyed by the array itself. Arrays compare by reference, so each serialized clip array gets its own history without any call site changing. The dictionary is readonly, non-serialized, and starts empty whenever the component loads. It needs System.Collections.Generic, which the file does not import yet.

To exclude the previous index without rerolling in a loop, I draw from one fewer slot: Random.Range(0, Length - 1). If the result is at or above the previous index, I shift it up by one. This maps the n − 1 allowed indices onto the draw one-to-one. The remaining clips stay equally likely, and each call costs exactly one random number. A reroll loop would also work, but its cost is unbounded in principle, and the shift is no harder to read.

Here is a concrete case with three clips and 1 as the last index. Today, Range(0, 3) yields 0, 1 or 2, so 1 can come back. With the new lines, Range(0, 2) yields 0 or 1. A draw of 0 stays 0, and a draw of 1 becomes 2. The result is 0 or 2, each with even odds, never 1. With two clips the sound strictly alternates: after index 0, Range(0, 1) always gives 0, which shifts to 1.

Single-clip arrays need care. With Length 1, Range(0, 0) returns 0 in Unity, but the call would have no meaning. So the exclusion applies only when Length is greater than 1. Otherwise the method falls back to the existing Range(0, Length) draw, which returns 0 for one clip. A designer who assigns a single clip still hears it every time.

The first call on an array has no history, so TryGetValue fails and the plain draw runs. I also require the stored index to be below the current Length. In the editor an inspector change usually swaps in a fresh array, which just becomes a new key. Even so, an index from a larger array must never be fed into the shift, because that could push the result past the end. The guard is cheap and makes the exclusion path safe no matter how the array came to be.

The behaviour is controlled by a serialized bool, avoidRepeatedClips, defaulting to true. It sits under its own "Variation" header after the snapshot settings. When it is off, RandomClip takes the old path, a plain Range(0, Length). It still records the index, so turning the option back on during play mode takes effect on the next call. The default is on because that is the reason for the change. Callers that only invoke the Play methods see nothing different apart from which clip they hear.

One limitation is worth stating. The history tracks indices, not clips. If the same AudioClip asset is assigned to two slots of one array, those slots can still follow each other. I consider that a content choice, not something the code should second-guess. Two fields that share one array reference would also share one history, which is what one would expect.

Several comments need updating. The file header says each Play method draws a random clip through RandomClip. It should now say that RandomClip avoids repeating the last clip of an array unless the option is off. RandomClip's summary already explains Random.Range's exclusive maximum and why callers check for empty arrays. I keep that and add a description of the shrink-and-shift draw. The dictionary and the new bool each get a short summary, in the same style as transitionTimeSnapshot's.

The public surface does not change. The test code finds the component with FindObjectOfType and expects PlayOpenDiary and PlayCloseDiary to run without producing errors. Both still reach PlayOneShot only behind their existing guards, and RandomClip cannot now return an out-of-range index. The example registers the component by its type name, which is untouched.

A test should pin down three things. First, with the option on and an array of two or more clips, consecutive RandomClip results for the same array are never equal, and over many draws every index other than the previous one still appears. Second, a one-clip array keeps returning index 0 without failing. Third, with the option off, repeats are possible again. Because RandomClip is private, the test probably has to reach it through reflection or drive it through a Play method against a source whose played clip can be observed. The distribution check should use a loose tolerance so it stays stable.

@@ -2,9 +2,12 @@
  * Plays diary sounds as one-shots on a single 2D AudioSource and moves the mixer between an opened
  * and a closed snapshot. Start takes the source from this GameObject, makes it fully 2D, turns off
  * playOnAwake and transitions to the closed snapshot. Each Play method draws a random clip from
- * its own array through RandomClip and plays it at its own volume. Only the open and close methods
- * also switch snapshots.
+ * its own array through RandomClip and plays it at its own volume. Unless avoidRepeatedClips is
+ * turned off, RandomClip never gives back the clip it returned last time for the same array, as
+ * long as that array holds more than one clip. Only the open and close methods also switch
+ * snapshots.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -23,6 +26,12 @@
     [SerializeField]
     AudioSource AS_Diary;
 
+    /// <summary>
+    /// Index that RandomClip returned last for each clip array, keyed by the array itself. Not
+    /// serialized, so it starts empty every time the component loads.
+    /// </summary>
+    readonly Dictionary<AudioClip[], int> lastClipIndex = new Dictionary<AudioClip[], int>();
+
     [Space]
     [Header("Snapshots")]
     [SerializeField]
@@ -35,6 +44,15 @@
     /// </summary>
     [SerializeField]
     float transitionTimeSnapshot = 1f;
+
+    /// <summary>
+    /// When on, RandomClip leaves out the clip played last from the same array, so no sound
+    /// repeats back to back. Arrays with a single clip still play that clip every time.
+    /// </summary>
+    [Space]
+    [Header("Variation")]
+    [SerializeField]
+    bool avoidRepeatedClips = true;
 
     [Space]
     [Header ("Audio Clips")]
@@ -150,11 +168,31 @@
     /// <summary>
     /// Integer UnityEngine.Random.Range excludes the maximum, so a three-clip array yields index 0,
     /// 1 or 2. Every caller checks for null and empty first, since an empty array has no index to
-    /// return.
+    /// return. With avoidRepeatedClips on and at least two clips, the index returned last time for
+    /// the same array is left out of the draw: the range shrinks by one and any pick at or above
+    /// the previous index moves up one place, so each of the other clips stays equally likely.
     /// </summary>
     AudioClip RandomClip(AudioClip[] audioclips)
     {
-        int rand = UnityEngine.Random.Range(0, audioclips.Length);
+        int previous;
+        bool hasPrevious = lastClipIndex.TryGetValue(audioclips, out previous)
+            && previous < audioclips.Length;
+
+        int rand;
+        if (avoidRepeatedClips && hasPrevious && audioclips.Length > 1)
+        {
+            rand = UnityEngine.Random.Range(0, audioclips.Length - 1);
+            if (rand >= previous)
+            {
+                rand++;
+            }
+        }
+        else
+        {
+            rand = UnityEngine.Random.Range(0, audioclips.Length);
+        }
+
+        lastClipIndex[audioclips] = rand;
         return audioclips[rand];
     }
 }
